Only the first five configured priorities get a badge colour of their own. If a site sets up six or more, the extra ones have no style and can't be told apart in the tables. Please give up to ten priorities a distinct badge. The first five must look exactly as they do now, and badges should not change size from one priority to the next.

LoadColors builds a list of five style strings, each white text on one accent background, and hands them out to the priorities ordered by Rank. The index advances on every priority and is compared with colors.Count, so the sixth and later priorities never get an entry in _priorityStyles. The comment in the loop says as much. A lookup for such a rank probably ends in a general fallback style, which makes a configured sixth priority look the same as a seventh. OrdersTable passes order.Priority to GetStyle and uses the result as a component's Style, so that is where the missing distinction would show.

I could add five more hues, but the existing ones already include two neighbouring blues, and more solid colours would be harder to tell apart at badge size. Wrapping the index around the five colours is worse, because priority six would then look identical to priority one. Instead I keep the five accents and use each a second time in an outlined form: accent text on white with an accent edge. That gives ten distinct looks, and an outlined badge reads clearly as belonging to the later group.

To avoid writing every hex value twice, the accents move into their own array and the style list is built from it, solid forms first and outlined forms after. The solid template yields the same text as today's literals, so the first five strings don't change. The edge is an inset box-shadow and not a border, because a border could add to the badge's dimensions and make rows uneven. The component receiving the style may set a shadow of its own, which the inline value would normally override; that is worth a look in the browser.

Take ranks 1 to 7. At present rank 1 gets the #EC407A background, rank 5 gets #03A9F4, and ranks 6 and 7 get nothing. With the longer list, ranks 1 to 5 keep those values, rank 6 gets #EC407A text on white with a #EC407A edge, and rank 7 gets the same treatment in #9C27B0. The stop condition needs no change because it already follows colors.Count. An eleventh priority still stays unmapped, which I prefer to repeating a look.

Duplicates keep their current rule: with ranks 1, 1, 2, rank 1 holds the first style and rank 2 gets the third, since TryAdd ignores the repeat while the index still moves on. Changing that would recolour existing setups, so I leave it and only correct the comment's limit. A test should pin the five solid strings exactly, check that ten distinct ranks give ten different styles, check that rank 6 in a 1 to 6 setup is the outlined first accent, and confirm that an eleventh rank gets none of the ten.

@@ -69,14 +69,25 @@
         int index = 0;
         var priorities = _settingsService.GetPriorities();
 
-        // Five styles, handed out in order to the ranks sorted ascending.
+        var white = _theme.PaletteLight.White;
+
+        string[] accents =
+        [
+            "#EC407A",
+            "#9C27B0",
+            "#3F51B5",
+            "#2196F3",
+            "#03A9F4"
+        ];
+
+        // Ten styles, handed out in order to the ranks sorted ascending: every accent as a solid
+        // badge, then every accent again as an outlined one. The outline is an inset shadow
+        // rather than a border, so it does not change the size of the badge.
         List<string> colors =
         [
-            $"color:{_theme.PaletteLight.White}; background:#EC407A;",
-            $"color:{_theme.PaletteLight.White}; background:#9C27B0;",
-            $"color:{_theme.PaletteLight.White}; background:#3F51B5;",
-            $"color:{_theme.PaletteLight.White}; background:#2196F3;",
-            $"color:{_theme.PaletteLight.White}; background:#03A9F4;"
+            .. accents.Select(accent => $"color:{white}; background:{accent};"),
+            .. accents.Select(accent =>
+                $"color:{accent}; background:{white}; box-shadow:inset 0 0 0 1px {accent};")
         ];
 
         // The lock covers both the clear and the refill, so GetStyle never sees a half-built
@@ -87,9 +98,10 @@
 
         foreach (var priority in priorities.OrderBy(p => p.Rank))
         {
-            // A duplicate rank keeps its first style but still uses up a color. Any rank after the
-            // fifth color stays unmapped. For example, ranks 3, 1, 7 get the first, second and
-            // third styles in the order 1, 3, 7.
+            // A duplicate rank keeps its first style but still uses up a style. Any rank after the
+            // tenth style stays unmapped. For example, ranks 3, 1, 7 get the first, second and
+            // third styles in the order 1, 3, 7, and with ranks 1 to 6, rank 6 gets the first
+            // outlined style.
             _priorityStyles.TryAdd(priority.Rank, colors[index++]);
 
             if (index >= colors.Count)
